The Modbus bus mapping configuration has one read limit shared by discrete inputs and coils, and one shared by input registers and holding registers. A device that accepts smaller requests in one area than in the other cannot be described, so the limit has to be lowered for both. Make the read limit settable and readable for each of the four areas, with the range checks and errors used today. Setting a shared limit must still cover both of its areas, and reading it must give a value that is safe for either. Write limits stay as they are.

The configuration holds two read limits today, ReadIOsMaximumQuantity and ReadRegistersMaximumQuantity. Each is a plain property with a private setter, assigned once in the constructor and again in its own Set method. Each of those numbers stands for two separate Modbus areas: discrete inputs and coils on the I/O side, input registers and holding registers on the register side.

That sharing is the weakness. The areas are read with different function codes, and a device is free to serve them differently. If it answers 64 input registers in one request but only 16 holding registers, the only safe setting is 16 for both, and every input register read is then cut into more requests than the device needs. Choosing 64 instead makes the larger holding register reads fail.

The optimization switches show that this distinction already matters here. ModbusBusMappingModel calls separate setters for discrete inputs, coils, input registers and holding registers when it changes optimization, while for read quantities it has only the two shared calls. The limits are simply coarser than the switches that sit beside them.

I want the four per-area limits to be the stored state and the two existing properties to be derived from them. The alternative is to keep the shared values stored and add optional per-area overrides, but that needs a marker for "not set" and a rule for which value wins after a later shared call. With four stored numbers there is no such question, because each area always has exactly one limit.

The derived value has to be the smaller of the two. Code that still reads ReadIOsMaximumQuantity does not say which area it is sizing a request for, so the only answer that cannot overrun either area is the minimum. Returning the larger, or picking one area, would let a shared reader build a request that the stricter area refuses.

This has a cost. As long as a reader uses the shared property, lowering the coil limit also lowers what that reader applies to discrete inputs. The full gain comes only when the transaction creation code, which receives the configuration through ModbusTransactionRequestData, asks for the area it is working on. That code probably reads the shared properties today, and moving it over is a separate step that I still have to check. Until then the result is conservative, never wrong.

Existing callers should see no difference. SetReadIOsMaximumQuantity hands its argument to the discrete inputs setter and then to the coils setter, and the register version does the same for input and holding registers. After such a call both stored values are equal, so the minimum is the very number that was passed in. The constructor does the same thing by assigning each read quantity to both of its areas, so its signature does not change.

Failure behaviour needs care because one call now writes two values. Both area setters compare against the same constant, so if the argument is out of range the first one throws before anything is stored and the second never runs. There is no input that the first accepts and the second rejects. The shared setter therefore still leaves the previous state alone when it fails.

The errors themselves stay the same too. The present check rejects maximumQuantity <= 0 or anything above the constant, and throws ArgumentException with the text built from the constant and the parameter name maximumQuantity. I repeat exactly that check in each area setter, so SetReadIOsMaximumQuantity(0) throws the same type with the same text and parameter name as it does now. The upper bound for both I/O areas is the existing ModbusMappingConstants.ReadIOsMaximumQuantity, and for both register areas ModbusMappingConstants.ReadRegistersMaximumQuantity, so no new constant is needed.

I did think about pulling the range check into one helper, since the same block now appears for each area. It would be tidy, but to be consistent it would also have to replace the checks in the constructor and in the write setters, which have nothing to do with this need. Following the existing shape, where each setter validates against its constant and then assigns, keeps the write side untouched and the new setters easy to compare with their neighbours.

Take the device above, assuming both numbers lie within the register constant. Under the present lines SetReadRegistersMaximumQuantity(64) stores 64, and the only way to respect the holding register limit is a second call with 16, after which ReadRegistersMaximumQuantity is 16 and the 64 is lost. Under the new lines the shared call with 64 sets both areas to 64, and a holding register call with 16 changes only that area. Input registers keep 64, holding registers report 16, and the shared property returns 16.

The order of calls matters in one way that deserves to be stated. A shared call always overwrites both areas, so shared 50, then coils 20, then shared 40 leaves both I/O areas at 40 and forgets the 20. That matches what a shared setter means, and it keeps the last call decisive. Raising an area also works as expected: with shared 50 and coils 20, moving coils to 60 brings the shared value back to 50, because discrete inputs are then the smaller one.

A few comments stop being true and have to follow. The one on ReadIOsMaximumQuantity says it is changed only through the constructor or its setter, which no longer holds once the coil limit alone can move it, and the register one says much the same. The constructor description should say that each read quantity covers both areas, and the overview at the top should explain the split and the meaning of the shared values.

Tests should pin down the new separation and the old contract together. For each of the four areas, setting a smaller limit should leave its partner alone and bring the shared value down to it. A shared call should set both areas, 0 and the constant plus one should throw ArgumentException naming maximumQuantity with every limit unchanged, and the constant itself should be accepted. A configuration built with explicit quantities should report the read quantities for both areas of each pair and for the shared property, which covers the constructor path that the setters do not touch.

@@ -5,6 +5,9 @@
  * ModbusMappingConstants value, both in the constructor and in its setter; a failing value throws
  * ArgumentException without changing state. A new instance starts with all six optimization flags
  * on. SetOptimization switches them all at once, while the narrower setters change one or two.
+ * Read limits are stored separately for discrete inputs, coils, input registers and holding
+ * registers. The shared read limits for I/Os and registers report the smaller of the two areas
+ * they cover, and setting a shared limit sets both areas.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Validates all four quantities before assigning anything, so a failure leaves no partly
         /// set object. The checks run in the order read I/Os, read registers, write I/Os, write
-        /// registers, and the first failure is reported with that parameter's name.
+        /// registers, and the first failure is reported with that parameter's name. The read I/O
+        /// quantity applies to discrete inputs and coils alike, and the read register quantity to
+        /// input registers and holding registers alike.
         /// </summary>
         public ModbusBusMappingConfiguration(bool maskWriteNotSupport, int readIOsMaximumQuantity,
             int readRegistersMaximumQuantity, int writeIOsMaximumQuantity, int writeRegistersMaximumQuantity) {
@@ -55,8 +60,11 @@
             }
 
             this.MaskWriteNotSupport = maskWriteNotSupport;
-            this.ReadIOsMaximumQuantity = readIOsMaximumQuantity;
-            this.ReadRegistersMaximumQuantity = readRegistersMaximumQuantity;
+            // The shared read limits are derived, so both areas behind each of them are set here.
+            this.ReadDiscreteInputsMaximumQuantity = readIOsMaximumQuantity;
+            this.ReadCoilsMaximumQuantity = readIOsMaximumQuantity;
+            this.ReadInputRegistersMaximumQuantity = readRegistersMaximumQuantity;
+            this.ReadHoldingRegistersMaximumQuantity = readRegistersMaximumQuantity;
             this.WriteIOsMaximumQuantity = writeIOsMaximumQuantity;
             this.WriteRegistersMaximumQuantity = writeRegistersMaximumQuantity;
             // Optimization is not a constructor parameter, so every new configuration starts with
@@ -81,19 +89,59 @@
         }
         
         /// <summary>
-        /// Changed only through the constructor or SetReadIOsMaximumQuantity, which keep it within
-        /// 1 to ModbusMappingConstants.ReadIOsMaximumQuantity.
+        /// The smaller of the discrete inputs and coils read limits, so that a request sized by it
+        /// fits either area. Both limits lie within 1 to
+        /// ModbusMappingConstants.ReadIOsMaximumQuantity, and so does this value.
         /// </summary>
         public int ReadIOsMaximumQuantity {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// Kept within 1 to ModbusMappingConstants.ReadRegistersMaximumQuantity by the constructor
-        /// and its setter.
+            get {
+                return Math.Min(this.ReadDiscreteInputsMaximumQuantity, this.ReadCoilsMaximumQuantity);
+            }
+        }
+        
+        /// <summary>
+        /// Limit for reading discrete inputs only. Kept within 1 to
+        /// ModbusMappingConstants.ReadIOsMaximumQuantity by the constructor and the setters.
+        /// </summary>
+        public int ReadDiscreteInputsMaximumQuantity {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Limit for reading coils only. Kept within 1 to
+        /// ModbusMappingConstants.ReadIOsMaximumQuantity by the constructor and the setters.
+        /// </summary>
+        public int ReadCoilsMaximumQuantity {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// The smaller of the input registers and holding registers read limits, so that a request
+        /// sized by it fits either area. Both limits lie within 1 to
+        /// ModbusMappingConstants.ReadRegistersMaximumQuantity, and so does this value.
         /// </summary>
         public int ReadRegistersMaximumQuantity {
+            get {
+                return Math.Min(this.ReadInputRegistersMaximumQuantity, this.ReadHoldingRegistersMaximumQuantity);
+            }
+        }
+        
+        /// <summary>
+        /// Limit for reading input registers only. Kept within 1 to
+        /// ModbusMappingConstants.ReadRegistersMaximumQuantity by the constructor and the setters.
+        /// </summary>
+        public int ReadInputRegistersMaximumQuantity {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Limit for reading holding registers only. Kept within 1 to
+        /// ModbusMappingConstants.ReadRegistersMaximumQuantity by the constructor and the setters.
+        /// </summary>
+        public int ReadHoldingRegistersMaximumQuantity {
             get;
             private set;
         }
@@ -152,28 +200,65 @@
         #endregion Property
         
         /// <summary>
+        /// Applies one limit to both discrete inputs and coils. Both setters use the same range, so
+        /// an invalid value throws in the first one and neither limit changes.
+        /// </summary>
+        public void SetReadIOsMaximumQuantity(int maximumQuantity) {
+            this.SetReadDiscreteInputsMaximumQuantity(maximumQuantity);
+            this.SetReadCoilsMaximumQuantity(maximumQuantity);
+        }
+        /// <summary>
         /// Uses the same range rule as the constructor, but the exception names the parameter
-        /// maximumQuantity. On failure the previous value stays.
-        /// </summary>
-        public void SetReadIOsMaximumQuantity(int maximumQuantity) {
+        /// maximumQuantity. On failure the previous value stays. The coils limit is not touched.
+        /// </summary>
+        public void SetReadDiscreteInputsMaximumQuantity(int maximumQuantity) {
             if (maximumQuantity <= 0 || maximumQuantity > ModbusMappingConstants.ReadIOsMaximumQuantity) {
                 throw new ArgumentException(
                     "The maximumQuantity should be within 1 ~ " +
                     ModbusMappingConstants.ReadIOsMaximumQuantity.ToString(CultureInfo.InvariantCulture) + ".", "maximumQuantity");
             }
-            this.ReadIOsMaximumQuantity = maximumQuantity;
-        }
-        /// <summary>
-        /// For example, passing 0 throws and keeps the current register read limit, while passing
-        /// the constant itself is stored.
+            this.ReadDiscreteInputsMaximumQuantity = maximumQuantity;
+        }
+        /// <summary>
+        /// Same rule for the coils read limit. The discrete inputs limit is not touched.
+        /// </summary>
+        public void SetReadCoilsMaximumQuantity(int maximumQuantity) {
+            if (maximumQuantity <= 0 || maximumQuantity > ModbusMappingConstants.ReadIOsMaximumQuantity) {
+                throw new ArgumentException(
+                    "The maximumQuantity should be within 1 ~ " +
+                    ModbusMappingConstants.ReadIOsMaximumQuantity.ToString(CultureInfo.InvariantCulture) + ".", "maximumQuantity");
+            }
+            this.ReadCoilsMaximumQuantity = maximumQuantity;
+        }
+        /// <summary>
+        /// Applies one limit to both input registers and holding registers. For example, passing 0
+        /// throws and keeps both current limits, while the constant itself is stored for both.
         /// </summary>
         public void SetReadRegistersMaximumQuantity(int maximumQuantity) {
+            this.SetReadInputRegistersMaximumQuantity(maximumQuantity);
+            this.SetReadHoldingRegistersMaximumQuantity(maximumQuantity);
+        }
+        /// <summary>
+        /// Sets only the input registers read limit. The holding registers limit is not touched.
+        /// </summary>
+        public void SetReadInputRegistersMaximumQuantity(int maximumQuantity) {
             if (maximumQuantity <= 0 || maximumQuantity > ModbusMappingConstants.ReadRegistersMaximumQuantity) {
                 throw new ArgumentException(
                     "The maximumQuantity should be within 1 ~ " +
                     ModbusMappingConstants.ReadRegistersMaximumQuantity.ToString(CultureInfo.InvariantCulture) + ".", "maximumQuantity");
             }
-            this.ReadRegistersMaximumQuantity = maximumQuantity;
+            this.ReadInputRegistersMaximumQuantity = maximumQuantity;
+        }
+        /// <summary>
+        /// Sets only the holding registers read limit. The input registers limit is not touched.
+        /// </summary>
+        public void SetReadHoldingRegistersMaximumQuantity(int maximumQuantity) {
+            if (maximumQuantity <= 0 || maximumQuantity > ModbusMappingConstants.ReadRegistersMaximumQuantity) {
+                throw new ArgumentException(
+                    "The maximumQuantity should be within 1 ~ " +
+                    ModbusMappingConstants.ReadRegistersMaximumQuantity.ToString(CultureInfo.InvariantCulture) + ".", "maximumQuantity");
+            }
+            this.ReadHoldingRegistersMaximumQuantity = maximumQuantity;
         }
         /// <summary>
         /// Invalid input throws before assignment, so the write I/O limit is never left outside its
